Calculating the colour conversion matrix repeats the same trigonometry for every coefficient, although all nine share a single hue angle, and it does so even when the hue is zero. The matrix is recalculated whenever an input's settings are packed for the hardware, so this work is wasted each time. Make the calculation cheaper while keeping every resulting coefficient exactly as it is today.

Calc converts the hue to radians once, in HueRad, but then each of the nine fmats expressions calls Math.Cos and Math.Sin on that same value. That is eighteen library calls per calculation where two distinct answers exist. Nothing between the first expression and the last changes HueRad, so sixteen of those calls can only repeat an earlier result. The input packet class runs Calc on its matrix and copies the nine hardware fields into its own words, so the cost probably recurs each time a packet is refreshed, for instance while someone drags a hue or saturation control.

The fix is to take the cosine and sine once, right after HueRad is known, and let all nine expressions read cosHue and sinHue. Zero hue deserves its own path: the comment below the conversion already says that the sine terms drop out there and that the cosine terms are scaled by Sat alone. Starting from 1 and 0 and calling the library only when HueRad is not zero gives those values for no trigonometry. Zero is probably also the usual setting for an input nobody has adjusted, so this should be a common case.

I could go further and fold fSat into the two shared values, or combine the constants into rotated terms before the nine lines. Both would save a few multiplications, but they regroup floating-point products, and a result sitting close to a rounding boundary could then land on a neighbouring integer. The coefficients go to hardware, so I keep each product in its present order and substitute only the call. For the same reason cosHue and sinHue are doubles, the type Math.Cos and Math.Sin return; holding them as float would quietly lose precision.

Take the worked example in the comment above the expressions: Hue 0, Sat 1 and ContrastMaster 1, outside xvYCC and S_272. Today the eighteen calls return 1 and 0 over and over, and fmatsxzero, fmatsyzero and fmatszzero come out as 0, 1 and 1.371. With the shared values the same 1 and 0 enter the same products, so those three results are the same, with no library call made. At Hue 60, HueRad is about 1.0472, and every expression currently works out a cosine near 0.5 and a sine near 0.866 for itself; afterwards each is worked out once and used nine times.

Negative hues and full turns need no special care, because any nonzero angle still goes through the library functions with the same argument. A NaN angle also compares as not equal to zero, so it takes that path and propagates as before. A test should pin all nine hardware fields for hue 0, a positive hue and a negative one, in xvYCC, S_272 and one other colour space, with a saturation other than 1, comparing against values recorded from the present calculation with exact equality.

@@ -125,6 +125,17 @@
             // get Hue scaled
             float HueRad = (float)(config.Hue * (Math.PI / 180));   //Hue* PI/180
 
+            // All nine results share one cosine and one sine of the hue angle. They stay in double
+            // precision so that the results round exactly as with a direct call in each term.
+            // A zero angle needs no trigonometry.
+            double cosHue = 1;
+            double sinHue = 0;
+            if (HueRad != 0)
+            {
+                cosHue = Math.Cos((double)HueRad);
+                sinHue = Math.Sin((double)HueRad);
+            }
+
             // Hue arrives in degrees and is converted to radians above; with Hue 0 the sine terms
             // drop out and the cosine terms are multiplied by Sat alone.
             float fSat = config.Sat;
@@ -135,17 +146,17 @@
             // Each result pairs one of the R, G or B constant rows with the x, y or z constants.
             // Worked example outside xvYCC and S_272, with Hue 0, Sat 1 and ContrastMaster 1:
             // fmatsxzero is 0, fmatsyzero is 1 and fmatszzero is 1.371.
-            float fmatsxzero = (float)(FGContrastSat * GbMG * ((jskPrdR * jskRPb + jskPbdR * jskRPr) * Math.Cos((double)HueRad) * fSat + jskxRy * jskRY + (jskPbdR * jskRPb - jskPrdR * jskRPr) * Math.Sin((double)HueRad) * fSat));
-            float fmatsyzero = (float)(FGContrastSat * GrMG * ((jskPrdG * jskRPb + jskPbdG * jskRPr) * Math.Cos((double)HueRad) * fSat + jskxGy * jskRY + (jskPbdG * jskRPb - jskPrdG * jskRPr) * Math.Sin((double)HueRad) * fSat));
-            float fmatszzero = (float)(FGContrastSat * BbMG * ((jskPrdB * jskRPb + jskPbdB * jskRPr) * Math.Cos((double)HueRad) * fSat + jskxBy * jskRY + (jskPbdB * jskRPb - jskPrdB * jskRPr) * Math.Sin((double)HueRad) * fSat));
-
-            float fmatsxone = (float)(FGContrastSat * GbMG * ((jskPrdR * jskGPb + jskPbdR * jskGPr) * Math.Cos((double)HueRad) * fSat + jskxRy * jskGY + (jskPbdR * jskGPb - jskPrdR * jskGPr) * Math.Sin((double)HueRad) * fSat));
-            float fmatsyone = (float)(FGContrastSat * GrMG * ((jskPrdG * jskGPb + jskPbdG * jskGPr) * Math.Cos((double)HueRad) * fSat + jskxGy * jskGY + (jskPbdG * jskGPb - jskPrdG * jskGPr) * Math.Sin((double)HueRad) * fSat));
-            float fmatszone = (float)(FGContrastSat * BbMG * ((jskPrdB * jskGPb + jskPbdB * jskGPr) * Math.Cos((double)HueRad) * fSat + jskxBy * jskGY + (jskPbdB * jskGPb - jskPrdB * jskGPr) * Math.Sin((double)HueRad) * fSat));
-
-            float fmatsxtwo = (float)(FGContrastSat * GbMG * ((jskPrdR * jskBPb + jskPbdR * jskBPr) * Math.Cos((double)HueRad) * fSat + jskxRy * jskBY + (jskPbdR * jskBPb - jskPrdR * jskBPr) * Math.Sin((double)HueRad) * fSat));
-            float fmatsytwo = (float)(FGContrastSat * GrMG * ((jskPrdG * jskBPb + jskPbdG * jskBPr) * Math.Cos((double)HueRad) * fSat + jskxGy * jskBY + (jskPbdG * jskBPb - jskPrdG * jskBPr) * Math.Sin((double)HueRad) * fSat));
-            float fmatsztwo = (float)(FGContrastSat * BbMG * ((jskPrdB * jskBPb + jskPbdB * jskBPr) * Math.Cos((double)HueRad) * fSat + jskxBy * jskBY + (jskPbdB * jskBPb - jskPrdB * jskBPr) * Math.Sin((double)HueRad) * fSat));
+            float fmatsxzero = (float)(FGContrastSat * GbMG * ((jskPrdR * jskRPb + jskPbdR * jskRPr) * cosHue * fSat + jskxRy * jskRY + (jskPbdR * jskRPb - jskPrdR * jskRPr) * sinHue * fSat));
+            float fmatsyzero = (float)(FGContrastSat * GrMG * ((jskPrdG * jskRPb + jskPbdG * jskRPr) * cosHue * fSat + jskxGy * jskRY + (jskPbdG * jskRPb - jskPrdG * jskRPr) * sinHue * fSat));
+            float fmatszzero = (float)(FGContrastSat * BbMG * ((jskPrdB * jskRPb + jskPbdB * jskRPr) * cosHue * fSat + jskxBy * jskRY + (jskPbdB * jskRPb - jskPrdB * jskRPr) * sinHue * fSat));
+
+            float fmatsxone = (float)(FGContrastSat * GbMG * ((jskPrdR * jskGPb + jskPbdR * jskGPr) * cosHue * fSat + jskxRy * jskGY + (jskPbdR * jskGPb - jskPrdR * jskGPr) * sinHue * fSat));
+            float fmatsyone = (float)(FGContrastSat * GrMG * ((jskPrdG * jskGPb + jskPbdG * jskGPr) * cosHue * fSat + jskxGy * jskGY + (jskPbdG * jskGPb - jskPrdG * jskGPr) * sinHue * fSat));
+            float fmatszone = (float)(FGContrastSat * BbMG * ((jskPrdB * jskGPb + jskPbdB * jskGPr) * cosHue * fSat + jskxBy * jskGY + (jskPbdB * jskGPb - jskPrdB * jskGPr) * sinHue * fSat));
+
+            float fmatsxtwo = (float)(FGContrastSat * GbMG * ((jskPrdR * jskBPb + jskPbdR * jskBPr) * cosHue * fSat + jskxRy * jskBY + (jskPbdR * jskBPb - jskPrdR * jskBPr) * sinHue * fSat));
+            float fmatsytwo = (float)(FGContrastSat * GrMG * ((jskPrdG * jskBPb + jskPbdG * jskBPr) * cosHue * fSat + jskxGy * jskBY + (jskPbdG * jskBPb - jskPrdG * jskBPr) * sinHue * fSat));
+            float fmatsztwo = (float)(FGContrastSat * BbMG * ((jskPrdB * jskBPb + jskPbdB * jskBPr) * cosHue * fSat + jskxBy * jskBY + (jskPbdB * jskBPb - jskPrdB * jskBPr) * sinHue * fSat));
 
             //--- now make R values -----------
             HardwareCFxr = unSign((int)Math.Round(fmatsxzero * GMxf));
